The geodatabase tests leave things behind. Each temporary geodatabase they build stays on disk after the test, and so does the folder the logger test writes to. The logger test also replaces the process-wide Logger and turns console output off, and never puts either back, so whatever runs next in the same process logs through a leftover configuration, depending on test order. Every test should try to remove the temporary files it made and leave the Logger's own state as it found it, pass or fail. A file that is still locked must not fail a test.

The clearest problem is in LoggerInfo_WritesToTheLogFile. It sets the private static logger field to null through reflection, calls Logger.Initialize with a random folder under the temp path, and sets Logger.LogToConsole to false. Nothing afterwards undoes any of it. The header comment calls the Logger process-wide and says the report tests use the same log, so whatever this test leaves in those statics is what the next test in the process gets.

The test's own comment explains why that matters: Logger configures log4net once per process. Once this test has run, the logger field holds the instance it configured, so a later test that relies on a first-time Logger.Initialize probably finds it already done. The outcome then depends on whether this test happened to run earlier, which is the kind of order dependency the "Geodatabase" collection cannot prevent, because it stops overlap and not leftovers.

The second leftover is on disk. Connect passes the result of TestGdb.Create straight to GeodatabaseFactory.Create, and its comment says every call builds a new temporary .gdb. The path is dropped on the spot, so nothing in this class could delete it even if it wanted to. The reconnect test and the second half of the grid test do keep the path in a local, but only to connect with and, in the grid test, to change the Valves table through the store first. I still have to check whether TestGdb does any clean-up at process end; nothing around these calls relies on it, and removing a path that is already gone is harmless.

Two example inputs show the difference. Suppose LogToConsole is true and the logger field is null when the logger test starts. Under the present lines it ends with LogToConsole false, the field holding the logger for the temporary folder, and a selvitix- folder containing sentry.log on disk. Under the new lines the backing values are put back to true and null when the test method ends, and the folder is then deleted unless something still holds it. For the reconnect test, one .gdb stays on disk today; afterwards its path is in the list of temporary paths and is deleted once both connections are closed.

For the files I make the class IDisposable. The constructor's comment already notes that xUnit makes a new instance for every test, and xUnit disposes that instance after the test whether it passed or failed. That makes an instance list of paths exactly as long-lived as one test. A try/finally in each test would do the same job with more noise and would be easy to forget in the next test someone writes. A shared class fixture would be wrong here, since it would keep every geodatabase until the last test.

The order of disposal works out well. The connections in these tests are using declarations, so they are closed when the method returns or throws, and only then does xUnit call Dispose on the instance. By the time the paths are deleted the test no longer has an open geodatabase of its own. Connect has to become an instance method so that it can record the path, which is safe because it is private.

I have CreateGdb and NewTempFolder record what they hand out, so asking for a path and registering it are one step. NewTempFolder only names a folder and does not create it. That matters for the missing-geodatabase test, whose comment says the random parent folder is never created. It must stay that way, and it does. Registering a folder that never appears costs nothing, because the deletion checks that a directory or a file exists first.

I handle both a directory and a plain file when deleting. A file geodatabase is normally a directory, but the path comes from TestGdb and I would rather not depend on its layout. I delete only the path it returned and never its parent: the parent might be the system temp folder itself. If TestGdb wraps each geodatabase in its own folder, an empty folder could remain, and that would be for TestGdb to solve.

Deletion can fail, mostly on Windows, when some process or pooled connection still holds a file. I catch IOException and UnauthorizedAccessException for each path and move on. A leftover file is a nuisance, while a test that turns red after all its assertions have passed is misleading. Catching per path also means one locked geodatabase does not keep the others on disk. Any other exception type still surfaces, because it would point to a mistake in the clean-up itself.

The log file needs a little more care. The comment above the reader says the logger still holds the file open for writing, so deleting the folder right away may fail on Windows. For that reason Dispose starts the tests' own log again before it deletes anything. TestGdb.InitializeLog probably reconfigures log4net and thereby closes the old appender, though that is worth confirming. If it does not, the caught exception leaves the folder there, which is no worse than today.

For the Logger statics I considered setting the field back to null and LogToConsole back to true by hand. That would guess at the starting state, and the guess would be wrong whenever an earlier test had already configured the logger. Instead I take a snapshot. LoggerState reads every static field of Logger that can be written, keeps the value, and writes it back on disposal. Constants and readonly fields are skipped, since they cannot be replaced anyway. This covers the logger field, whatever stores LogToConsole, and any level or size that Initialize remembers, without listing them.

The snapshot restores the fields of Logger and nothing inside log4net. If the LogToConsole setter also touches appenders, putting its stored value back does not replay that, and restarting the log in Dispose is the part that probably deals with the appenders. I take the snapshot only in the tests that configure Logger. Doing it around every test would undo a logger that some ordinary test had set up legitimately on first use. Declaring it first in the test makes it the last thing disposed there, after the reader.

What the logger test checks does not change: the same file name, the size of 1024, the info level, console output turned off only after Initialize, and the message being found in sentry.log. The set-up moves into StartLogger because a second test needs it as well, and the remark about starting from scratch moves with it. The header comment gains a sentence, so that someone adding a test knows about the clean-up.

The restoring deserves a test of its own, since a snapshot that silently captured nothing would look just like today's behaviour. The new case configures a logger, checks that the field is not null, sets it to null inside a nested LoggerState and expects the very same instance back. Starting from a configured logger matters, because with null before and after the check would pass without proving anything. An outer LoggerState then cleans up after the test itself. I add no assertion that the geodatabases are gone, since on a machine with a lingering lock it would fail for exactly the reason the clean-up tolerates.

@@ -4,7 +4,9 @@
  * network definitions in the gdb items and the grid split of a layer's extent. It also covers
  * reconnecting to the same path, a missing path, where-clause searches, domain lookups by a row's
  * subtype and the process-wide Logger. The "Geodatabase" collection keeps these tests from running
- * at the same time as the report tests, which use the same log and session.
+ * at the same time as the report tests, which use the same log and session. After each test the
+ * temporary geodatabases and folders it asked for are deleted where possible, and the tests that
+ * configure the Logger put its state back.
  */
 using ArcGIS.Core.Geometry;
 using System.Reflection;
@@ -19,8 +21,13 @@
     /// Connecting to a file geodatabase through GeodatabaseFactory and reading it through 004's classes.
     /// </summary>
     [Collection("Geodatabase")]
-    public class GeodatabaseTests
+    public class GeodatabaseTests : IDisposable
     {
+        /// <summary>
+        /// The temporary geodatabases and folders of the running test, which Dispose deletes.
+        /// </summary>
+        private readonly List<string> tempPaths = new List<string>();
+
         /// <summary>
         /// xUnit makes a new instance for every test, so the log is started before each one; the
         /// geodatabase code writes to it, including the details the connect-failure message refers
@@ -34,7 +41,56 @@
         /// <summary>
         /// Every call builds a new temporary .gdb, so tests connecting this way never share a file.
         /// </summary>
-        private static LhGeodatabase Connect() => GeodatabaseFactory.Create(TestGdb.Create("water.sql"), "");
+        private LhGeodatabase Connect() => GeodatabaseFactory.Create(CreateGdb(), "");
+
+        /// <summary>
+        /// Builds a temporary .gdb from water.sql and records its path for Dispose.
+        /// </summary>
+        private string CreateGdb()
+        {
+            string path = TestGdb.Create("water.sql");
+            tempPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Names a random temporary folder and records it for Dispose. The folder is not created.
+        /// </summary>
+        private string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "selvitix-" + Guid.NewGuid().ToString("N"));
+            tempPaths.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, when the test's own connections
+        /// are already closed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The log is started again first, so that it does not go on writing to a folder that
+            // is about to be deleted.
+            TestGdb.InitializeLog();
+            foreach (string path in tempPaths)
+                DeleteTemp(path);
+        }
+
+        private static void DeleteTemp(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that is still locked stays in the temp folder; that is no reason to fail
+                // a test whose checks have passed.
+            }
+        }
 
         [Fact]
         public void Create_LoadsFeatureClassesTablesDomainsAndSubtypes()
@@ -72,7 +128,7 @@
         [Fact]
         public void Create_AgainForTheSameGdb_ReconnectsWithACopyOfTheLoadedProperties()
         {
-            string path = TestGdb.Create("water.sql");
+            string path = CreateGdb();
 
             using var first = GeodatabaseFactory.Create(path, "");
             // Connecting twice to one path marks the second connection as a reconnect and gives it
@@ -89,7 +145,7 @@
         public void Create_WithAMissingGdb_FailsToConnect()
         {
             // The random parent folder is never created, so this path cannot exist.
-            string path = Path.Combine(Path.GetTempPath(), "selvitix-" + Guid.NewGuid().ToString("N"), "missing.gdb");
+            string path = Path.Combine(NewTempFolder(), "missing.gdb");
 
             var ex = Assert.Throws<LhGdbException>(() => GeodatabaseFactory.Create(path, ""));
 
@@ -137,7 +193,7 @@
             Assert.Equal((0.0, 0.0, 150.0, 75.0), (grids[0].Extent.XMin, grids[0].Extent.YMin, grids[0].Extent.XMax, grids[0].Extent.YMax));
 
             // Valves on one point can't be split apart, so they stay in one cell.
-            string path = TestGdb.Create("water.sql");
+            string path = CreateGdb();
             // The table is changed through the store before connecting, which moves every valve to
             // one point.
             using (var store = GdbStorage.GdbStore.Open(path))
@@ -178,21 +234,78 @@
         [Fact]
         public void LoggerInfo_WritesToTheLogFile()
         {
+            // Declared first, so it is disposed last and puts the Logger back after the reader closes.
+            using var state = new LoggerState();
+            string folder = NewTempFolder();
+            string message = "GeoData log test " + Guid.NewGuid();
+
+            StartLogger(folder);
+            Logger.Info(message);
+
+            // Read and Delete sharing are needed because the logger still holds the file open for
+            // writing.
+            using var reader = new StreamReader(new FileStream(Path.Combine(folder, "sentry.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+            Assert.Contains(message, reader.ReadToEnd());
+        }
+
+        [Fact]
+        public void LoggerState_PutsBackTheLoggerThatATestReplaces()
+        {
+            // The outer state undoes the logger that this test configures for itself.
+            using var outer = new LoggerState();
+            var field = typeof(Logger).GetField("logger", BindingFlags.NonPublic | BindingFlags.Static);
+
+            // A configured logger is needed to start from: with null before and after, the check
+            // would pass even if nothing were restored.
+            StartLogger(NewTempFolder());
+            object configured = field.GetValue(null);
+            Assert.NotNull(configured);
+
+            using (new LoggerState())
+                field.SetValue(null, null);
+
+            Assert.Same(configured, field.GetValue(null));
+        }
+
+        /// <summary>
+        /// Points the process-wide Logger at sentry.log in the given folder. Callers hold a
+        /// LoggerState, so the change does not outlive their test.
+        /// </summary>
+        private static void StartLogger(string folder)
+        {
             // Logger configures log4net once per process, and other tests reconfigure log4net: start from scratch.
             typeof(Logger).GetField("logger", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            string folder = Path.Combine(Path.GetTempPath(), "selvitix-" + Guid.NewGuid().ToString("N"));
-            string message = "GeoData log test " + Guid.NewGuid();
 
             // The file goes in the new folder with a size of 1024 and info level; console output
             // is turned off only after Initialize.
             Logger.Initialize(folder, "sentry.log", 1024, Logger.LogLevelInfo);
             Logger.LogToConsole = false;
-            Logger.Info(message);
-
-            // Read and Delete sharing are needed because the logger still holds the file open for
-            // writing.
-            using var reader = new StreamReader(new FileStream(Path.Combine(folder, "sentry.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
-            Assert.Contains(message, reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Remembers the values of Logger's writable static fields and writes them back when
+        /// disposed.
+        /// </summary>
+        private sealed class LoggerState : IDisposable
+        {
+            private readonly List<Action> restores = new List<Action>();
+
+            public LoggerState()
+            {
+                var fields = typeof(Logger).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                // Constants and readonly fields can't be replaced by a test, so they are skipped.
+                foreach (var field in fields.Where(f => !f.IsLiteral && !f.IsInitOnly))
+                {
+                    object value = field.GetValue(null);
+                    restores.Add(() => field.SetValue(null, value));
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var restore in restores)
+                    restore();
+            }
         }
     }
 }
